The per-frame search for the slot under a dragged item repeats the same distance test and border update for every kind of slot: backpack, chest, loot, the three actions, smeltery and fireplace. The copies differ only in position, border sprite, border size and slot code, so a change to the hover range or the highlight has to be made identically in fourteen places. State that rule once, so the search shows just what differs between slots. Dragging must behave exactly as it does today: same ranges, borders, slot codes and test order.

While an item is dragged, each frame begins by setting SlotToDrop to 9999 and then looking through the slots for one close to the icon. Each candidate goes through the same steps: measure the distance from the icon to the slot, compare it with 59, and on a hit set the border's sprite, size and position and store a code. That sequence is written out in full for each kind of slot, which makes a simple search long and hard to scan.

Counting the copies, I get one for the backpack, one for the chest, one for loot, three for the actions, four for the smeltery and four for the fireplace, fourteen in all. Between them only four things vary: the slot's position, the border sprite, the side length of the square border and the code. The sprite is BorderFuel for the two fuel slots and BorderSimple elsewhere. The side is 170 for fuel, 80 for actions and 133 for the remaining nine.

The cost is in maintenance. The number 59 is a single rule about what counts as hovering, yet nothing ties its fourteen occurrences together. If someone widens the range and misses Slot2 of the fireplace, that slot quietly feels different from its neighbours. The highlight has the same weakness: a copy that forgets to set the sprite would show whatever sprite the previous hit left behind, and that kind of slip is difficult to spot among near-identical blocks.

I want two small pieces. IsOver answers whether the icon is within 59 units of a position, and SetTarget places the border and records the code. A third, TargetIfOver, joins them for the ordinary case, where distance is the only condition. With that, each backpack, chest, loot, smeltery and fireplace slot becomes one call that reads almost like a table row: position, sprite, size, code.

The actions are why I keep the test and the update separate. An action also needs its ItemActions to report Available, and the present condition looks at distance first and reads Available only when the icon is near. I could check Available first and then call TargetIfOver, but that would fetch the component on every dragged frame for all three actions. Writing IsOver and then Available in the same condition keeps the present short-circuit, at the price of a few more lines.

The tool slot stays as it is. It uses a range of 100 rather than 59, and its comment says that it deliberately keeps whichever border sprite the last hit set. Folding it in would take a range parameter and some way of saying "leave the sprite alone", both for one caller. That would make the common calls noisier, and passing BorderSimple instead would change what the player may see. The comment above IsOver mentions the exception so nobody takes 59 for universal.

Another route would be to build a list of slots, each with its position, sprite, size and code, and loop over it once. I reject that because the containers are gated by flags such as IsChest and IsSmeltery, so the list would have to be rebuilt or filtered as those flags change. It would also hide the order of the tests, which matters. Plain calls in the existing places keep the flags and the order in sight.

The smeltery and the fireplace look like a further pair to merge, since both run through a fuel slot and three item slots with codes 500 to 503. I could pass four positions to one shared routine. Once each slot is a single call, though, only four short lines are repeated, and a routine taking four positions in a row invites swapped arguments. I prefer to leave the two groups side by side, each under its own flag.

Order is the main thing to protect. Every hit overwrites SlotToDrop, so when two slots are in range the one tested later wins. None of the calls may return early or skip the rest after a hit, and TargetIfOver returns nothing precisely so that there is no result to act on. The calls stay where the blocks are now, with the fuel slot before Slot1, Slot2 and Slot3 in both groups.

Take an icon at (100, 100, 0) and backpack slot 4 at (140, 130, 0). The distance is 50, so today the border gets BorderSimple, a size of 133 by 133 and the slot's position, and SlotToDrop becomes 4. Under the new lines TargetIfOver receives that position with BorderSimple, 133 and 4, IsOver gives true for the same 50, and SetTarget makes the same four assignments. The result is identical.

The boundary needs the same care. With the icon at (100, 100, 0) and chest slot 2 at (100, 159, 0), the distance is exactly 59, and the present comparison is less than or equal, so the slot is hit and the code is 702. IsOver keeps the inclusive comparison, so it is still 702. Move the slot to (100, 160, 0) and the distance is 60: neither form touches the border or the code, and SlotToDrop keeps its value from the earlier tests.

For an action, suppose the icon is 30 units from Action2 and Available is false. Today the whole condition fails and nothing is set. The new condition has IsOver true and Available false, so SetTarget is not called either. When Available is true, both forms give an 80 by 80 border on Action2 and the code 200.

Nothing changes for the rest of the program. The click and drag components start a drag through MakeDrag with an item index and a slot code, and its signature and body stay as they are. The inventory tests assign fields such as Border, Action1 and Chest directly, and those names and types are untouched. The new methods are private, in keeping with Start and Update, which carry no access modifier. Three comments move or get rewrapped: the one about the 59-unit range now belongs with IsOver, and the ones about chest codes and fuel slots stay beside the calls they explain.

A test worth having would drive a drag over one slot of each kind and check SlotToDrop together with the border's sprite and size, since a mistyped argument is the likeliest mistake here. I would add a slot at exactly 59 and one just beyond, an unavailable action in range, and two overlapping slots where the later one must win. A fuel slot followed by an ordinary slot would confirm that the sprite goes back to BorderSimple.

@@ -61,66 +61,36 @@
             SlotToDrop = 9999;
             for (int i = 0; i < BackpackScreen.Items.Length; i++)
             {
-                // A slot counts as hovered when the icon centre is within 59 units of its centre;
-                // the tool slot uses 100 instead.
-                if (Vector3.Distance(GetComponent<RectTransform>().position, BackpackScreen.Items[i].GetComponent<RectTransform>().position) <= 59)
-                {
-                    Border.GetComponent<Image>().sprite = BorderSimple;
-                    Border.GetComponent<RectTransform>().sizeDelta = new Vector2(133, 133);
-                    Border.position = BackpackScreen.Items[i].GetComponent<RectTransform>().position;
-                    SlotToDrop = i;
-                }
+                TargetIfOver(BackpackScreen.Items[i].GetComponent<RectTransform>().position, BorderSimple, 133, i);
             }
             if (IsChest)
             {
                 for(int i = 0; i < Chest.ChestItems.Length; i++)
                 {
-                    if (Vector3.Distance(GetComponent<RectTransform>().position, Chest.ChestItems[i].GetComponent<RectTransform>().position) <= 59)
-                    {
-                        Border.GetComponent<Image>().sprite = BorderSimple;
-                        Border.GetComponent<RectTransform>().sizeDelta = new Vector2(133, 133);
-                        Border.position = Chest.ChestItems[i].GetComponent<RectTransform>().position;
-                        // Chest slot i becomes 700 + i, so i = 2 gives 702; loot uses 800 + i the
-                        // same way.
-                        SlotToDrop = 700 + i;
-                    }
+                    // Chest slot i becomes 700 + i, so i = 2 gives 702; loot uses 800 + i the same way.
+                    TargetIfOver(Chest.ChestItems[i].GetComponent<RectTransform>().position, BorderSimple, 133, 700 + i);
                 }
             }
             if (IsLoot)
             {
                 for (int i = 0; i < Loot.ChestItems.Length; i++)
                 {
-                    if (Vector3.Distance(GetComponent<RectTransform>().position, Loot.ChestItems[i].GetComponent<RectTransform>().position) <= 59)
-                    {
-                        Border.GetComponent<Image>().sprite = BorderSimple;
-                        Border.GetComponent<RectTransform>().sizeDelta = new Vector2(133, 133);
-                        Border.position = Loot.ChestItems[i].GetComponent<RectTransform>().position;
-                        SlotToDrop = 800 + i;
-                    }
+                    TargetIfOver(Loot.ChestItems[i].GetComponent<RectTransform>().position, BorderSimple, 133, 800 + i);
                 }
             }
             // An action accepts the drop only while its ItemActions reports Available, and it uses
             // a smaller 80-unit border.
-            if (Vector3.Distance(GetComponent<RectTransform>().position, Action1.position) <= 59 && Action1.GetComponent<ItemActions>().Available == true)
-            {
-                Border.GetComponent<Image>().sprite = BorderSimple;
-                Border.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
-                Border.position = Action1.position;
-                SlotToDrop = 100;
-            }
-            if (Vector3.Distance(GetComponent<RectTransform>().position, Action2.position) <= 59 && Action2.GetComponent<ItemActions>().Available == true)
-            {
-                Border.GetComponent<Image>().sprite = BorderSimple;
-                Border.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
-                Border.position = Action2.position;
-                SlotToDrop = 200;
-            }
-            if (Vector3.Distance(GetComponent<RectTransform>().position, Action3.position) <= 59 && Action3.GetComponent<ItemActions>().Available == true)
-            {
-                Border.GetComponent<Image>().sprite = BorderSimple;
-                Border.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
-                Border.position = Action3.position;
-                SlotToDrop = 300;
+            if (IsOver(Action1.position) && Action1.GetComponent<ItemActions>().Available == true)
+            {
+                SetTarget(Action1.position, BorderSimple, 80, 100);
+            }
+            if (IsOver(Action2.position) && Action2.GetComponent<ItemActions>().Available == true)
+            {
+                SetTarget(Action2.position, BorderSimple, 80, 200);
+            }
+            if (IsOver(Action3.position) && Action3.GetComponent<ItemActions>().Available == true)
+            {
+                SetTarget(Action3.position, BorderSimple, 80, 300);
             }
             // The tool slot keeps whichever border sprite the last hit set; only the border's size
             // and position change.
@@ -132,68 +102,19 @@
             }
             if (IsSmeltery)
             {
-                if (Vector3.Distance(GetComponent<RectTransform>().position, Smeltery.FuelSlot.transform.position) <= 59)
-                {
-                    // Fuel slots get their own sprite and a 170 border. The smeltery and fireplace
-                    // share codes 500–503, and the IsSmeltery and IsFireplace flags tell them
-                    // apart.
-                    Border.GetComponent<Image>().sprite = BorderFuel;
-                    Border.GetComponent<RectTransform>().sizeDelta = new Vector2(170, 170);
-                    Border.position = Smeltery.FuelSlot.transform.position;
-                    SlotToDrop = 500;
-                }
-                if (Vector3.Distance(GetComponent<RectTransform>().position, Smeltery.Slot1.transform.position) <= 59)
-                {
-                    Border.GetComponent<Image>().sprite = BorderSimple;
-                    Border.GetComponent<RectTransform>().sizeDelta = new Vector2(133, 133);
-                    Border.position = Smeltery.Slot1.transform.position;
-                    SlotToDrop = 501;
-                }
-                if (Vector3.Distance(GetComponent<RectTransform>().position, Smeltery.Slot2.transform.position) <= 59)
-                {
-                    Border.GetComponent<Image>().sprite = BorderSimple;
-                    Border.GetComponent<RectTransform>().sizeDelta = new Vector2(133, 133);
-                    Border.position = Smeltery.Slot2.transform.position;
-                    SlotToDrop = 502;
-                }
-                if (Vector3.Distance(GetComponent<RectTransform>().position, Smeltery.Slot3.transform.position) <= 59)
-                {
-                    Border.GetComponent<Image>().sprite = BorderSimple;
-                    Border.GetComponent<RectTransform>().sizeDelta = new Vector2(133, 133);
-                    Border.position = Smeltery.Slot3.transform.position;
-                    SlotToDrop = 503;
-                }
+                // Fuel slots get their own sprite and a 170 border. The smeltery and fireplace share
+                // codes 500–503, and the IsSmeltery and IsFireplace flags tell them apart.
+                TargetIfOver(Smeltery.FuelSlot.transform.position, BorderFuel, 170, 500);
+                TargetIfOver(Smeltery.Slot1.transform.position, BorderSimple, 133, 501);
+                TargetIfOver(Smeltery.Slot2.transform.position, BorderSimple, 133, 502);
+                TargetIfOver(Smeltery.Slot3.transform.position, BorderSimple, 133, 503);
             }
             if (IsFireplace)
             {
-                if (Vector3.Distance(GetComponent<RectTransform>().position, Fireplace.FuelSlot.transform.position) <= 59)
-                {
-                    Border.GetComponent<Image>().sprite = BorderFuel;
-                    Border.GetComponent<RectTransform>().sizeDelta = new Vector2(170, 170);
-                    Border.position = Fireplace.FuelSlot.transform.position;
-                    SlotToDrop = 500;
-                }
-                if (Vector3.Distance(GetComponent<RectTransform>().position, Fireplace.Slot1.transform.position) <= 59)
-                {
-                    Border.GetComponent<Image>().sprite = BorderSimple;
-                    Border.GetComponent<RectTransform>().sizeDelta = new Vector2(133, 133);
-                    Border.position = Fireplace.Slot1.transform.position;
-                    SlotToDrop = 501;
-                }
-                if (Vector3.Distance(GetComponent<RectTransform>().position, Fireplace.Slot2.transform.position) <= 59)
-                {
-                    Border.GetComponent<Image>().sprite = BorderSimple;
-                    Border.GetComponent<RectTransform>().sizeDelta = new Vector2(133, 133);
-                    Border.position = Fireplace.Slot2.transform.position;
-                    SlotToDrop = 502;
-                }
-                if (Vector3.Distance(GetComponent<RectTransform>().position, Fireplace.Slot3.transform.position) <= 59)
-                {
-                    Border.GetComponent<Image>().sprite = BorderSimple;
-                    Border.GetComponent<RectTransform>().sizeDelta = new Vector2(133, 133);
-                    Border.position = Fireplace.Slot3.transform.position;
-                    SlotToDrop = 503;
-                }
+                TargetIfOver(Fireplace.FuelSlot.transform.position, BorderFuel, 170, 500);
+                TargetIfOver(Fireplace.Slot1.transform.position, BorderSimple, 133, 501);
+                TargetIfOver(Fireplace.Slot2.transform.position, BorderSimple, 133, 502);
+                TargetIfOver(Fireplace.Slot3.transform.position, BorderSimple, 133, 503);
             }
             // With no target in range, the border goes to 9999 and the target becomes the source,
             // so the release handlers see a drop back onto the starting slot.
@@ -358,4 +279,28 @@
         IsDragged = true;
         GetComponent<Image>().sprite = BackpackScreen.InvData.GetComponent<SpritesAndTitles>().ItemSprites[Index];
     }
+
+    // A slot counts as hovered when the icon centre is within 59 units of its centre; the tool
+    // slot has its own check, which uses 100 instead.
+    bool IsOver(Vector3 slotPosition)
+    {
+        return Vector3.Distance(GetComponent<RectTransform>().position, slotPosition) <= 59;
+    }
+
+    // Puts a square border on the slot and records its code as the target of this frame.
+    void SetTarget(Vector3 slotPosition, Sprite sprite, float size, int code)
+    {
+        Border.GetComponent<Image>().sprite = sprite;
+        Border.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+        Border.position = slotPosition;
+        SlotToDrop = code;
+    }
+
+    void TargetIfOver(Vector3 slotPosition, Sprite sprite, float size, int code)
+    {
+        if (IsOver(slotPosition))
+        {
+            SetTarget(slotPosition, sprite, size, code);
+        }
+    }
 }
